When a building is switched to the 2011 standard, UpdateReferencesUserProfiles asks the building for a user profile once for every lighting domain, even though many domains usually share the same profile ID. The step that recreates the standard profiles also looks up each stored reference count again while already walking the table that holds it. On buildings with many zones and domains this is repeated work. The update should search the building only once per distinct profile ID in a run. Resulting bindings, reference counts, profile order and the handling of unknown IDs must stay exactly as they are.

The innermost work in UpdateReferencesUserProfiles is the loop over currentZone.LightingDomains.Values. For each domain it calls pBuilding.GetUserProfile(d.strIDUserProfile) and, if a profile comes back, hands it to d.SetUserProfile. The number of searches therefore equals the number of lighting domains in the whole building, while the number of different answers is only the number of different profile IDs. Nothing in that loop remembers that the same ID has just been resolved for the domain before.

There is a smaller repetition one step earlier. The loop that recreates the standard profiles walks _d_oldUserProfileIDs.Keys and then reads _d_oldUserProfileIDs[_s] to get the reference count, so every entry is hashed again although the enumeration is already standing on it. Walking the key and value pairs gives both at once. The gain is modest, but it belongs to the same run and costs nothing in clarity.

For the domains I want a table that lives only for one call, filled on demand through a small private helper. I could instead fill it from the profiles created by GetStandardUserProfile, since those are in hand already. That would rest on each new profile being found in the building under exactly the ID it was requested with, and it would still leave the non-standard profiles to be searched. Letting GetUserProfile remain the only source of the answer keeps the meaning of the lookup untouched. Comparing with just the previous domain's ID would be simpler still, but it loses its effect as soon as domains alternate between two profiles.

Timing matters here. The old profile objects are replaced earlier in the method, so an answer remembered from before that point could be a stale object. The table is declared at the top with the other locals but receives its first entry only in the domain loop, after AddUserProfile has run for all new profiles. Because it is a local, a second call starts empty and cannot pick up profiles from a previous building. I do not want a field for that reason.

Take three zones with four lighting domains each, all carrying the ID "A". Today that makes twelve calls to GetUserProfile; with the table it makes one, and all twelve domains still receive the same profile through SetUserProfile. In the recreation loop, an entry "A" with the count 3 leads to GetStandardUserProfile("A") and an iReferenceCount of 3 both before and after; only the extra read of the dictionary disappears.

Two edge cases need care. An ID the building does not know yields null, and the domain then keeps its old profile. I store that null as well, so five domains with an unknown ID "X" cost one search instead of five and all five are still skipped. A null ID is different, because a dictionary refuses null as a key and would throw where the present code simply passes it to the building. The helper sends null straight to GetUserProfile, so whatever the building does with it today still happens.

The change assumes that GetUserProfile is a plain query and that SetUserProfile does not alter which profiles the building holds. Both are probably so given their names and use, but that still has to be checked. How much time is saved depends on how GetUserProfile searches: if it scans its profiles the effect grows with their number, and if it is itself a hashed lookup the effect is small. The class is constructed by the 2011 method parameters with a single argument, and neither that constructor nor the signature of the method is affected.

A test should build several zones whose domains mix a shared standard ID, a custom profile ID and an unknown ID. It should then assert that domains with a known ID hold the very object the building returns for it, that the unknown ones keep their former profile, and that the recreated profiles carry the expected counts. Running the update twice on the same building would confirm that nothing is carried over between calls.

@@ -26,6 +26,9 @@
         {
             // hole alle Bnutzerprofile-IDs, die in pBuilding.UserProfiles existieren
             Dictionary<string, int> _d_oldUserProfileIDs = new Dictionary<string, int>();
+            // Profiles already searched for lighting domains in this run. Filled only after the new
+            // standard profiles have been added, so it never holds a deleted profile.
+            Dictionary<string, P10UserProfile> _d_foundProfiles = new Dictionary<string, P10UserProfile>();
             string _currentID = "";
             P10UserProfile _refUserProf;
 
@@ -57,11 +60,11 @@
 
             //-- erstelle die neuen Nutzerprofile
             _refUserProf = null;
-            foreach (string _s in _d_oldUserProfileIDs.Keys)
+            foreach (KeyValuePair<string, int> _kvp in _d_oldUserProfileIDs)
             {
-                _refUserProf = GetStandardUserProfile(_s);
+                _refUserProf = GetStandardUserProfile(_kvp.Key);
                 pBuilding.AddUserProfile(_refUserProf);
-                _refUserProf.iReferenceCount = _d_oldUserProfileIDs[_s];
+                _refUserProf.iReferenceCount = _kvp.Value;
             }
 
 
@@ -74,9 +77,9 @@
                 // beruecksichtige auch referenzen auf Benutzerprofile bei Beleuchtungszonen
                 foreach (DIN18599DataModel.P4Lighting.P4LightingDomain d in currentZone.LightingDomains.Values)
                 {
-                    // Lighting domains hold their own profile reference and are rebound by ID;
-                    // domains whose ID is not found keep their old profile.
-                    _refUserProf = pBuilding.GetUserProfile(d.strIDUserProfile);
+                    // Lighting domains hold their own profile reference and are rebound by ID, with
+                    // one search per distinct ID; domains whose ID is not found keep their old profile.
+                    _refUserProf = FindUserProfileOnce(pBuilding, d.strIDUserProfile, _d_foundProfiles);
                     if (_refUserProf != null)
                     {
                         d.SetUserProfile(_refUserProf);
@@ -84,6 +87,33 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Liefert das Benutzerprofil zu einer ID und sucht dabei jede ID nur einmal im Gebaeude
+        /// </summary>
+        /// <param name="pBuilding"></param>
+        /// <param name="pProfID"></param>
+        /// <param name="pFoundProfiles">bereits gesuchte IDs, auch solche ohne Treffer (null)</param>
+        /// <returns></returns>
+        private P10UserProfile FindUserProfileOnce(DIN18599Building pBuilding, string pProfID, Dictionary<string, P10UserProfile> pFoundProfiles)
+        {
+            P10UserProfile _userProf;
+
+            // null is not allowed as a dictionary key, so it goes straight to the building.
+            if (pProfID == null)
+            {
+                return pBuilding.GetUserProfile(pProfID);
+            }
+
+            if (pFoundProfiles.TryGetValue(pProfID, out _userProf) == false)
+            {
+                // A miss is stored as well, so unknown IDs are not searched again.
+                _userProf = pBuilding.GetUserProfile(pProfID);
+                pFoundProfiles.Add(pProfID, _userProf);
+            }
+            return _userProf;
         }
 
 
